The variant tests in the ISDOC-to-Jalralix converter suite can pass without testing anything. If the invoice text ever stops matching an edit, the input goes through unchanged. The document-type test still sees 380, because type 1 also gives 380. The suite should fail loudly when an edit does not apply.

It should also cover a few more things:
- a moved due date reaches both header dates;
- an anonymous buyer leaves the seller intact;
- a missing input leaves no output file;
- a longer stale output file from an earlier run is fully replaced.

Two tests build variants of the sample invoice by editing its text. `UnmappedDocumentTypeFallsBackToDefaultCode` uses `Invoice.Replace("<DocumentType>1</DocumentType>", "<DocumentType>5</DocumentType>")`. `AnonymousCustomerGoesOutAsBuyerCodeAlone` uses a Singleline `Regex.Replace` over `<AccountingCustomerParty>.*</AccountingCustomerParty>`. The comment above the first edit even warns that the replace changes the input only if the file holds exactly that element text. Nothing checks that it does.

For the document type this is a silent pass, not a theoretical one. Suppose the sample file holds `<DocumentType>1</DocumentType >` or has a line break inside the element. Then `Replace` returns the invoice unchanged, the converter sees type 1, and writes `TypeIdentifier="380"`. The test expects 380 and passes, yet it never fed the converter a 5. The main test's own comment says type 1 and type 5 both give 380, so the assertion cannot tell the two inputs apart.

The anonymous-customer case is weaker, because there the final string comparison would probably catch a missed edit. A non-matching regex leaves the full customer party in place, and the buyer would no longer be the bare `<Partner><PartTypeCode>BY</PartTypeCode></Partner>`. Still, the failure would point at the output rather than at the stale pattern, which is misleading. The guard belongs next to the edit in both cases.

I want one place that makes an edit and proves it applied, rather than scattering asserts around each call. I add a helper, `Variant(from, to)`, that asserts the invoice contains the text before replacing it. A second helper, `VariantRegex(pattern, replacement)`, asserts the pattern matches with `RegexOptions.Singleline` before running `Regex.Replace` with the same option. A test that writes a new variant cannot forget the check.

I also considered counting occurrences and requiring exactly one. The anonymous pattern is greedy, though, and the date edit I want below replaces every occurrence on purpose. "At least once" is the right bar, and xUnit's `Assert.Contains(string, string)` and `Assert.Matches(Regex, string)` express it directly.

The tests also repeat `XDocument.Load(output).Root.Element("Interchange").Element("Message")`. I add a small `Message(output)` helper for the tests that load the output from disk. I leave the main test alone, because it deliberately reads the text first for the accent check and then parses the same string.

With the guarded helper in place, a new variant becomes cheap and safe. The main test shows `2026-12-14` as both `DueDate` and `PaymentTerms/RelatedDate`. Nothing shows that both come from the invoice rather than one being copied or defaulted. I add a test that replaces every `2026-12-14` with `2027-01-31` and expects both header values to become `2027-01-31`. Because every occurrence is replaced, the test does not depend on whether some other date in the invoice happens to share that value. If the literal is missing altogether, `Variant` fails the test instead of letting it compare the old dates with themselves.

The anonymous-customer test currently takes `Elements("Partner").Last()` and checks only the buyer. It says nothing about the seller, although the regex is greedy and would swallow anything between the first opening and the last closing customer tag. I collect the partners into an array and assert their type codes are `SE`, `BY`, the same order the main test pins down. I also check that the seller's `PartName` is still "Zelezarstvi Rehor s.r.o.". The unformatted string check on the buyer stays exactly as strict as before, now against `partners[1]`, which with exactly two partners is the same element `Last()` returned.

`MissingOrForeignInputIsReported` checks that a foreign document leaves no output file, but the missing-input half does not. A converter that opened the output before reading the input would leave an empty `out.xml` behind and still exit with 1. I add `Assert.False(File.Exists(...))` for that path and extend the comment to say so. The foreign half already does this for `faktura.xml`.

Convert's comment notes that the output path is returned even when conversion fails. The opposite risk, an old output file surviving a successful run, is not covered. I pre-write `faktura.xml` in the install directory with a megabyte of `x` characters, which is surely longer than any converted invoice, and then run the plain invoice. If the converter wrote without truncating, the tail of the old content would follow the new document. `XDocument.Load` would then throw instead of returning the message. If the converter skipped an existing file, the load would fail on the junk outright. Checking `TypeIdentifier` for 380 proves the fresh document is what is on disk.

The file's header comment lists the variants and the failure checks, so it has to change with them. It now names the moved due date, says every edit must match the invoice text, and mentions that failures leave no output and that stale output is replaced. The comment inside the document-type test stops warning about silent no-ops and says `Variant` fails the test instead. The comment in the anonymous test keeps its explanation of Singleline and greediness and notes that a match is now required.

Nothing about the converter's invocation changes. `Convert` still writes `faktura.isdoc` and passes input and output paths to `Harness.Run`, and `Invoice` is still read once and never modified. Both helpers work on copies from `Replace` and `Regex.Replace`. No existing assertion is loosened: the document-type value, the buyer string and the main test are untouched, and every change either adds a check or moves an edit behind a guard.

One thing to keep in mind when reading failures: `Assert.Contains` on a string prints the whole invoice as the actual value. That is noisy but useful, since a failed guard almost always means the sample file's formatting changed.

@@ -3,8 +3,10 @@
  * paths as arguments, and checks the XML it writes. That XML must hold no Czech accented letters,
  * a header with dates and registration text, seller and buyer partners, line items, a tax summary
  * per rate and the totals. Other tests make variants of the same invoice by string edits: a
- * remapped document type and an anonymous customer. They also check the exit code and the message
- * for a missing file and for a foreign document.
+ * remapped document type, a moved due date and an anonymous customer. Every edit must match the
+ * invoice text, so a stale pattern fails the test instead of passing the original through. They
+ * also check the exit code and the message for a missing file and for a foreign document, that
+ * neither leaves an output file, and that a stale output file is replaced on success.
  */
 using System.IO;
 using System.Linq;
@@ -40,6 +42,32 @@
         /// so the test fails with an error rather than an assert.
         /// </summary>
         static string Value(XElement e, string path) => path.Split('/').Aggregate(e, (x, n) => x.Element(n)).Value;
+
+        /// <summary>
+        /// Returns a copy of the invoice with every occurrence of <paramref name="from"/> replaced.
+        /// The text must occur in the invoice; otherwise the copy would equal the original and a
+        /// test could pass without feeding the converter the variant it means to check.
+        /// </summary>
+        static string Variant(string from, string to)
+        {
+            Assert.Contains(from, Invoice);
+            return Invoice.Replace(from, to);
+        }
+
+        /// <summary>
+        /// The same as Variant for a regular expression, which must match at least once.
+        /// Singleline lets .* span lines.
+        /// </summary>
+        static string VariantRegex(string pattern, string replacement)
+        {
+            Assert.Matches(new Regex(pattern, RegexOptions.Singleline), Invoice);
+            return Regex.Replace(Invoice, pattern, replacement, RegexOptions.Singleline);
+        }
+
+        /// <summary>
+        /// Loads the written file and returns its Interchange/Message element.
+        /// </summary>
+        static XElement Message(string output) => XDocument.Load(output).Root.Element("Interchange").Element("Message");
 
         [Fact]
         public void ConvertsIsdocInvoiceToJalralixEdi()
@@ -95,10 +123,12 @@
         [Fact]
         public void MissingOrForeignInputIsReported()
         {
-            // A missing input ends with exit code 1 and a message on the program's output.
+            // A missing input ends with exit code 1 and a message on the program's output, and it
+            // must not leave an output file behind.
             var missing = Harness.Run(Path.Combine(_dir, "FakturaJalralix.exe"), _dir, Path.Combine(_dir, "none.isdoc"), Path.Combine(_dir, "out.xml"));
             Assert.Equal(1, missing.ExitCode);
             Assert.Contains("nebyl nalezen.", missing.Output);
+            Assert.False(File.Exists(Path.Combine(_dir, "out.xml")));
 
             // A well-formed document with another root and namespace must also fail with exit code
             // 1, and it must leave no output file.
@@ -111,23 +141,49 @@
         [Fact]
         public void UnmappedDocumentTypeFallsBackToDefaultCode()
         {
-            // Replace changes the input only if faktura.isdoc holds exactly this element text.
-            Assert.Equal(0, Convert(Invoice.Replace("<DocumentType>1</DocumentType>", "<DocumentType>5</DocumentType>"), out string output).ExitCode);
-            Assert.Equal("380", (string)XDocument.Load(output).Root.Element("Interchange").Element("Message").Attribute("TypeIdentifier"));
+            // Type 1 also gives 380, so an edit that missed would pass unnoticed; Variant fails the
+            // test unless faktura.isdoc holds exactly this element text.
+            Assert.Equal(0, Convert(Variant("<DocumentType>1</DocumentType>", "<DocumentType>5</DocumentType>"), out string output).ExitCode);
+            Assert.Equal("380", (string)Message(output).Attribute("TypeIdentifier"));
         }
 
         [Fact]
         public void AnonymousCustomerGoesOutAsBuyerCodeAlone()
         {
             // Singleline lets .* span lines, and the greedy match takes everything from the first
-            // opening tag to the last closing one.
-            string anonymous = Regex.Replace(Invoice, "<AccountingCustomerParty>.*</AccountingCustomerParty>",
-                "<AnonymousCustomerParty><ID>P1</ID><IDScheme>Pokladna</IDScheme></AnonymousCustomerParty>", RegexOptions.Singleline);
+            // opening tag to the last closing one. VariantRegex also requires the pattern to match.
+            string anonymous = VariantRegex("<AccountingCustomerParty>.*</AccountingCustomerParty>",
+                "<AnonymousCustomerParty><ID>P1</ID><IDScheme>Pokladna</IDScheme></AnonymousCustomerParty>");
             Assert.Equal(0, Convert(anonymous, out string output).ExitCode);
-            var buyer = XDocument.Load(output).Root.Element("Interchange").Element("Message").Element("Header").Elements("Partner").Last();
+            var partners = Message(output).Element("Header").Elements("Partner").ToArray();
+            // The seller is untouched by the edit and still comes first.
+            Assert.Equal(new[] { "SE", "BY" }, partners.Select(p => Value(p, "PartTypeCode")));
+            Assert.Equal("Zelezarstvi Rehor s.r.o.", Value(partners[0], "PartName"));
             // The buyer is compared as an unformatted string, so any extra child or attribute
             // fails the test.
-            Assert.Equal("<Partner><PartTypeCode>BY</PartTypeCode></Partner>", buyer.ToString(SaveOptions.DisableFormatting));
+            Assert.Equal("<Partner><PartTypeCode>BY</PartTypeCode></Partner>", partners[1].ToString(SaveOptions.DisableFormatting));
+        }
+
+        [Fact]
+        public void DueDateFollowsTheInvoice()
+        {
+            // Every occurrence is replaced, so the test does not depend on where else the date
+            // appears; both header dates that carry it must move with it.
+            string later = Variant("2026-12-14", "2027-01-31");
+            Assert.Equal(0, Convert(later, out string output).ExitCode);
+            var header = Message(output).Element("Header");
+            Assert.Equal(new[] { "2027-01-31", "2027-01-31" },
+                new[] { "DueDate", "PaymentTerms/RelatedDate" }.Select(n => Value(header, n)));
+        }
+
+        [Fact]
+        public void StaleOutputIsReplaced()
+        {
+            // A longer file left from an earlier run must not survive a successful conversion,
+            // neither whole nor as a tail after the new document, or the load below fails.
+            File.WriteAllText(Path.Combine(_dir, "faktura.xml"), new string('x', 1 << 20));
+            Assert.Equal(0, Convert(Invoice, out string output).ExitCode);
+            Assert.Equal("380", (string)Message(output).Attribute("TypeIdentifier"));
         }
     }
 }
